The game-over screen ignores Accept while its content fades in, and after a death the player must sit through the whole three-second fade-out before the game reloads. Someone who dies often pays that wait every time. Let Accept hurry things along: during the fade-in it should show the content at once, and pressed again during a death's fade-out it should end the screen quickly, with the HUD gone too. A win keeps its full fade-out. One press must act only once, so holding the button never skips the transfer tip or rushes through several steps.

The screen moves through phases held in `_state`, and what Accept does depends on the phase. In `FadeIn` the code advances `_fadeTween`, copies its value to `_screen.ControlToFade.Opacity` and waits for `IsFinished()`. The controller is neither updated nor read there, so a press in that half second has no effect on the screen. In `FadeOut` the same is true: the HUD eases down, `_fadeOut` is updated, and only when it is finished does the screen go anywhere.

The fade-in is short, so ignoring a press there is a small annoyance. The fade-out is the real cost. It lasts three seconds, and after a death it leads to `Application.LoadLevel(1)`, so it stands between the player and the next attempt. The player has already confirmed once, and a second press is a clear sign that they want to get on with it.

For the fade-in, the simplest answer is to treat a press as the end of the tween. The opacity goes straight to 1 and the existing branch for a finished fade runs, so the transfer tip is still chosen by the same test on `_winCondition` and `SeenTransferTip`. I do not want a press to jump past that branch, because then a hurried player would never be offered the tip.

For the fade-out I considered reloading the moment Accept is pressed. It is the least code, but it cuts from a half-visible screen to a level load with nothing in between. A quarter-second fade costs almost nothing in waiting and still reads as a deliberate ending. I also considered calling `_fadeOut.Update()` several times per frame, but that relies on how the fade measures time inside, which is not this class's business.

So the hurried ending becomes its own phase, `HurriedFadeOut`, placed at the end of the enum so the existing members keep their values. It remembers the content and HUD opacities at the moment of the press and scales both by what is left of a tween running from 0 to 1. I build that tween with the same start, end and easing as the fade-in and use one minus its value, which avoids assuming anything about how the type treats a descending range.

The HUD needs this explicitly. Today its opacity moves toward 0 by `Time.deltaTime * 5f` of what remains each frame, which has plenty of time to vanish over three seconds but not over a quarter of one. Take 60 frames per second, a HUD starting at 1, and a press 0.1 seconds into the fade-out. After six frames the HUD is at about 0.59, and fifteen more frames of the same easing would leave it at about 0.16 when the scene reloads. Scaled by the hurried tween, it reaches 0 together with the content.

A late press needs care as well. If Accept arrives 2.9 seconds in, a fresh quarter-second fade would finish after the ordinary one, so hurrying would make the player wait longer. I therefore keep updating `_fadeOut` in the hurried phase and leave when either of the two is done. The content also takes the lower of the two opacities, so it cannot become brighter than the ordinary fade would have it.

A win is different. Its ending starts the credits track with `MusicController.FadeIn` and pops the state. The music is already fading out during the content fade, and starting the credits after a fraction of a second could overlap that fade in ways I would have to verify in the music code. A win is also not something a player repeats every few minutes. I leave its three seconds alone and only accept the hurry when the condition is not `Won`, which matches the split the ending already makes between popping and reloading.

Once more phases listen to Accept, one press must not count in several of them. The code reads `_controller.MenuAccept` directly, and I would still have to check whether that is true for a single frame or for as long as the button is held. If it is held, a button kept down would finish the fade-in, dismiss the tip, start the fade-out and then hurry it, all from one press. That would mark the tip as seen without the player having read it.

`PollAccept` settles this whichever way the controller behaves. It updates the controller, compares the current reading with the previous one and reports true only when the button goes from up to down. If `MenuAccept` is already a one-frame signal, the result is the same for any ordinary press. `OnEnter` sets `_acceptWasDown` to true, so a button still held from play when the player dies has to be released before it counts.

The tip box needs the poll on every frame, not just when `IsOn()` is true. If I polled only inside that branch, a button pressed while the box was opening and still held would look like a new press on the first fully open frame. By polling first and testing the result inside the branch, such a press is used up while the box opens. The box still closes only through a press made when it is fully on, and saving `SeenTransferTip` stays tied to that press.

Two phases can now end the screen, so the choice between popping to the state beneath and reloading scene 1 moves into `LeaveScreen`. Its contents keep their order: credits music first and then the pop for a win, a level load for anything else. Writing that choice twice would invite the two endings to drift apart, even though the hurried one only ever takes the reload today.

As a concrete comparison, take a death and a press 0.1 seconds into the fade-in. At present the opacity keeps following the tween until 0.5 seconds and the press is lost; with the new lines it is 1 on that frame and the next phase begins on the following one. Then take a second press half a second into the fade-out. At present the reload comes about 2.5 seconds later; with the new lines it comes after roughly a quarter of a second. The callers push this state with either `Won` or `Died` through the same constructor, which does not change, and the state keeps its `Id`.

Tests should pin down the phases by their visible effects: a press during the fade-in gives full opacity at once but does not start the fade-out, a held button does not dismiss the tip, and a press during a death's fade-out brings the reload early with the HUD at 0. They should also check that a press at 2.9 seconds does not delay the end, and that a win still takes the full fade. One thing to listen for by hand is the music after a hurried death, since its own fade has probably not finished when the scene reloads.

@@ -5,18 +5,31 @@
  * After the fade, a death whose player has not yet seen the transfer tip shows a one-time message
  * box. Accept then starts a 3-second fade of the content while music and HUD fade away. A win then
  * pops back to the state beneath, and any other outcome reloads scene 1.
+ * Accept also hurries the screen along: during the fade-in it shows the content at once, and pressed
+ * again during the fade-out it cuts the rest short. A win always plays its fade-out in full. Each
+ * press acts once, however long the button is held.
  */
 using UnityEngine;
 
 public class StateGameOver : IState
 {
 	public const string Id = "game_over";
+
+	/// <summary>
+	/// Length of the fade that replaces the rest of the fade-out once the player hurries it.
+	/// </summary>
+	private const float HurriedFadeSeconds = 0.25f;
+
 	public enum eState
 	{
 		FadeIn,
 		WaitForDialogDismiss,
 		WaitingForInput,
-		FadeOut
+		FadeOut,
+		/// <summary>
+		/// Entered from FadeOut when Accept is pressed again; never used after a win.
+		/// </summary>
+		HurriedFadeOut
 	}
 
 	private ScreenStats _screen;
@@ -33,6 +46,19 @@
 
 	private eWinCondition _winCondition;
 	private Tween _fadeTween;
+
+	/// <summary>
+	/// Runs from 0 to 1 during HurriedFadeOut. The two opacities below are those at the moment of
+	/// the press, and are scaled by what is left of the tween.
+	/// </summary>
+	private Tween _hurryTween;
+	private float _hurryContentFrom;
+	private float _hurryHudFrom;
+
+	/// <summary>
+	/// Accept as read by the previous PollAccept, so that a held button counts as one press.
+	/// </summary>
+	private bool _acceptWasDown;
 
 	private dfControl _parentControl;
 	private dfControl _boxControl;
@@ -57,9 +83,11 @@
 		switch(_state)
 		{
 			case eState.FadeIn:
+				// A press ends the fade early but still goes through the transfer tip check below.
+				bool showAtOnce = PollAccept();
 				_fadeTween.Update(Time.deltaTime);
-				_screen.ControlToFade.Opacity = _fadeTween.Value;
-				if(_fadeTween.IsFinished())
+				_screen.ControlToFade.Opacity = showAtOnce ? 1f : _fadeTween.Value;
+				if(showAtOnce || _fadeTween.IsFinished())
 				{
 					// The tip appears only after dying, and only until the player has accepted it
 					// once.
@@ -89,12 +117,14 @@
 				break;
 
 			case eState.WaitForDialogDismiss:
-				_controller.Update();
+				// Polled on every frame, so a press made while the box is still opening is used up
+				// and cannot dismiss the tip unread.
+				bool dismiss = PollAccept();
 				// Accept counts only while the box is fully on; after TurnOff the box is destroyed
-				// once IsOff reports true, and a frame where neither holds does nothing.
+				// once IsOff reports true, and a frame where neither holds only polls Accept.
 				if (_messageBox.IsOn())
 				{
-					if (_controller.MenuAccept)
+					if (dismiss)
 					{
 						MainScript.Main.UserSettings.SeenTransferTip = true;
 						MainScript.Main.UserSettings.Save();
@@ -110,8 +140,7 @@
 				break;
 
 			case eState.WaitingForInput:
-				_controller.Update();
-				if(_controller.MenuAccept)
+				if(PollAccept())
 				{
 					_navbar.PressButton(0);
 					_navbar.TurnOff();
@@ -132,19 +161,69 @@
 				_fadeOut.Update();
 				if(_fadeOut.IsFinished)
 				{
-					// A win hands control back to the state underneath with credits music; any
-					// other outcome reloads scene index 1.
-					if (_winCondition == eWinCondition.Won)
-					{
-						SoundEffectManager.Instance.MusicController.FadeIn(eMusicTrack.Credits);
-						MainScript.Main.States.Pop();
-					}
-					else
-					{
-						Application.LoadLevel(1);
-					}
-				}
-				break;
+					LeaveScreen();
+				}
+				// A win keeps the full fade, so the music has time to fade before the credits track.
+				else if(PollAccept() && _winCondition != eWinCondition.Won)
+				{
+					BeginHurriedFadeOut();
+				}
+				break;
+
+			case eState.HurriedFadeOut:
+				// The ordinary fade keeps running, so a press near its end can neither delay the
+				// exit nor brighten the content again.
+				_fadeOut.Update();
+				_hurryTween.Update(Time.deltaTime);
+				float remaining = 1f - _hurryTween.Value;
+				_screen.ControlToFade.Opacity = Mathf.Min(_screen.ControlToFade.Opacity, _hurryContentFrom * remaining);
+				MainScript.Main.Menus.HUD.Opacity = _hurryHudFrom * remaining;
+				if(_hurryTween.IsFinished() || _fadeOut.IsFinished)
+				{
+					LeaveScreen();
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Updates the controller and reports Accept only on the frame it goes down, so a button held
+	/// across several phases acts in just one of them. Call at most once per frame.
+	/// </summary>
+	private bool PollAccept()
+	{
+		_controller.Update();
+		bool isDown = _controller.MenuAccept;
+		bool pressed = isDown && !_acceptWasDown;
+		_acceptWasDown = isDown;
+		return pressed;
+	}
+
+	/// <summary>
+	/// Starts the short fade from wherever the content and the HUD have got to.
+	/// </summary>
+	private void BeginHurriedFadeOut()
+	{
+		_hurryContentFrom = _screen.ControlToFade.Opacity;
+		_hurryHudFrom = MainScript.Main.Menus.HUD.Opacity;
+		_hurryTween = new Tween(0f, 1f, HurriedFadeSeconds, Tween.EaseInSine);
+		_state = eState.HurriedFadeOut;
+	}
+
+	/// <summary>
+	/// A win hands control back to the state underneath with credits music; any other outcome
+	/// reloads scene index 1.
+	/// </summary>
+	private void LeaveScreen()
+	{
+		if (_winCondition == eWinCondition.Won)
+		{
+			SoundEffectManager.Instance.MusicController.FadeIn(eMusicTrack.Credits);
+			MainScript.Main.States.Pop();
+		}
+		else
+		{
+			Application.LoadLevel(1);
 		}
 	}
 
@@ -164,6 +243,8 @@
 		_screen.Backing.Opacity = 1;
 		_fadeTween = new Tween(0f, 1f, 0.5f, Tween.EaseInSine);
 		_state = eState.FadeIn;
+		// A button still held from play must be released before it counts here.
+		_acceptWasDown = true;
 		if (_winCondition == eWinCondition.Died)
 		{
 			Debug.Log("NUMBER OF ISLANDS PLAYED: " + MainScript.Main.JourneyData.NumberOfIslandsPlayed);
